The dialog tests only check going back from a second page to a first one, and going back at the first page only through a direct GoBack call. Nothing covers the edges of the page history. Pressing Alt+Left or clicking the back button with an empty history is never tried. A history of three pages is never walked back to its start. Nobody checks that one press goes back exactly one page, or that a page left by going back stays out of the history once another page is shown. These cases should be pinned so a regression in the history handling shows up in tests.

Today the back navigation is tested in two places. The theory GoingBackRestoresThePreviousPage builds a two-page history and goes back once through each route: the back button, Alt+Left, and Backspace on a UserControl or on a plain TextBox. It checks which pages the BackClick handler received and that the history ends empty. The other test, GoingBackAtTheFirstPageOrBackspaceWithoutTheSettingDoesNothing, calls GoBack directly at the first page. It then presses Backspace without BackspaceGoesBack and expects nothing to happen.

That leaves the boundaries of the history open. At the first page the only route tested is the direct GoBack call. Alt+Left goes through the dialog's own key handling, and the back button goes through its Click. ClickOn uses InvokeOnClick, which probably raises Click whether or not the button is enabled. So a disabled back button does not protect the dialog, and the dialog itself has to refuse to go back when nothing is in History. I extend that test to press Alt+Left and click the back button at the first page. Afterwards the first page must still be shown, History must still be empty, and the existing check that BackClick never fired still covers both routes.

The theory records the last pages seen by BackClick but not how often it fired. A key handled twice, once in OnKeyDown and once through some other path, would go back two pages in a longer history. With two pages it would look exactly like a single back. I add a counter to the handler and assert it is 1. For the two-page setup with first and second, the present lines pass as long as the last call saw second and first. With the counter, a doubled call fails at backClicks being 2.

A three-page history is the natural place to catch over-eager going back. The new test shows first, second and third, then presses Alt+Left three times. After the first press second must be shown, History must be exactly [first] and the back button enabled. After the second press first is shown, History is empty and the button is disabled. The third press meets an empty history and must change nothing, so BackClick fires only twice. I use Alt+Left rather than Backspace because it needs no setting and no active control. Like the existing Backspace press, it works through OnKeyDown without showing the window. I assert History only when it holds at most one page. The order in which History enumerates several pages is not fixed by any existing check, and I do not want the test to depend on it.

The last gap is what happens after going back and then moving forward again. With first, second, back, then third, History must be exactly [first]. If the dialog forgot to drop second when going back, History would become [first, second], or second would reappear later. The existing theory shows that going back leaves History empty in the two-page case, so the expected [first] follows from the behaviour already pinned there. I put this next to SwitchToPageGoesForward, since it is about forward navigation, and drive it with a direct GoBack call like the first-page test does.

I considered putting these checks into the theory as more InlineData rows. The theory is about one back from a two-page history and which route was taken. Walking a longer history and resetting it do not fit its shape, so separate facts read more clearly. The only change to the theory is the counter, which tightens what every route already promises.

None of this touches the glass tests or the child-process harness. The new tests create their dialogs without setting WINAPI_STUB_COMPOSITION. None of them shows its window, and they follow the existing non-glass tests. Those also do not dispose dialogs they never showed.

The tests assume behaviour the dialog should already have: going back with an empty history is a no-op on every route, and going back removes the page from History. If any of them fails, it points at a real gap in the history handling rather than at the tests. No existing assertion is loosened or removed.

@@ -115,6 +115,20 @@
 	}
 
 	[Fact]
+	public void SwitchingAfterGoingBackKeepsOnlyTheEarlierPagesInHistory()
+	{
+		TestDialog dialog = new TestDialog();
+		Control first = new UserControl(), second = new UserControl(), third = new UserControl();
+		dialog.SwitchToPage(first);
+		dialog.SwitchToPage(second);
+		dialog.GoBack(dialog, EventArgs.Empty);
+		dialog.SwitchToPage(third);
+		// The page gone back from must not come back into History when another page is shown.
+		Assert.Equal(new[] { first }, dialog.History);
+		Assert.Same(third, dialog.DialogContent.Controls[0]);
+	}
+
+	[Fact]
 	public void SwitchToWizardDialogPageSetsHostDialog()
 	{
 		TestDialog dialog = new TestDialog();
@@ -140,7 +154,8 @@
 		dialog.SwitchToPage(second);
 		dialog.Show();
 		Control left = null, restored = null;
-		dialog.BackClick += (current, previous) => { left = current; restored = previous; };
+		int backClicks = 0;
+		dialog.BackClick += (current, previous) => { left = current; restored = previous; backClicks++; };
 		if (how == "back button")
 		{
 			dialog.ClickOn(dialog.BackButton);
@@ -154,6 +169,8 @@
 			dialog.ActiveControl = second;
 			dialog.Press(Keys.Back);
 		}
+		// Each route must go back exactly once, not once per handler that sees the input.
+		Assert.Equal(1, backClicks);
 		Assert.Same(second, left);
 		Assert.Same(first, restored);
 		Assert.Same(first, dialog.DialogContent.Controls[0]);
@@ -174,12 +191,42 @@
 		// and raise no BackClick.
 		dialog.GoBack(dialog, EventArgs.Empty);
 		Assert.Same(first, dialog.DialogContent.Controls[0]);
+		// Alt+Left and the back button must be just as harmless. ClickOn raises Click even though
+		// the button is disabled, so the dialog itself has to ignore it.
+		dialog.Press(Keys.Alt | Keys.Left);
+		dialog.ClickOn(dialog.BackButton);
+		Assert.Same(first, dialog.DialogContent.Controls[0]);
+		Assert.Empty(dialog.History);
 
 		dialog.SwitchToPage(second);
 		// BackspaceGoesBack is left unset here, so Backspace must not leave the second page.
 		dialog.Press(Keys.Back);
 		Assert.Same(second, dialog.DialogContent.Controls[0]);
 		Assert.Equal(0, backClicks);
+	}
+
+	[Fact]
+	public void GoingBackWalksTheWholeHistoryAndStopsAtTheFirstPage()
+	{
+		TestDialog dialog = new TestDialog();
+		Control first = new UserControl(), second = new UserControl(), third = new UserControl();
+		dialog.SwitchToPage(first);
+		dialog.SwitchToPage(second);
+		dialog.SwitchToPage(third);
+		int backClicks = 0;
+		dialog.BackClick += (current, previous) => backClicks++;
+		dialog.Press(Keys.Alt | Keys.Left);
+		Assert.Same(second, dialog.DialogContent.Controls[0]);
+		Assert.Equal(new[] { first }, dialog.History);
+		Assert.True(dialog.BackButton.Enabled);
+		dialog.Press(Keys.Alt | Keys.Left);
+		Assert.Same(first, dialog.DialogContent.Controls[0]);
+		Assert.Empty(dialog.History);
+		Assert.False(dialog.BackButton.Enabled);
+		// A third press finds the history empty and must leave the first page in place.
+		dialog.Press(Keys.Alt | Keys.Left);
+		Assert.Same(first, dialog.DialogContent.Controls[0]);
+		Assert.Equal(2, backClicks);
 	}
 
 	[Fact]
